The base class for display command builders keeps each display's hex command templates and its screen-id-to-destination map in protected tables, but it gives callers no way to read them. The UI and ComController cannot tell which commands a display supports, or which screen ids it accepts, without building a command and seeing whether it fails. Callers should be able to ask a builder directly whether it supports a command, list the commands and screen ids it knows, and look up the destination byte for a screen id. These answers should come from the tables each display already fills.

The abstract builder sets out the contract each display fills. That covers framing, complete commands, check codes, reply parsing, parameter splicing and the serial line settings. Subclass constructors fill two protected dictionaries: `commandValues` maps each `ComController.Commands` value to a hex body template, and `screenIds` maps user-facing ids to a destination byte. Nothing outside the class hierarchy can read either table. The public surface is the `BuildCommand` family, the response builders, the parameter methods, `GetSerialPortSpec` and `GetCommunicationsMessageType`.

So if a caller wants to know whether a display can send a command, its only option is to call `BuildCommand(command, destinationId)` and see what comes back. For a command with no template, a subclass probably throws from the dictionary indexer or produces an empty or broken frame, depending on how it was written. Neither is a clean way to grey out an unsupported command in a menu or to check a configured screen id before opening the port. The builder already holds the answers, so the gap sits in this base class.

I'll add ordinary public methods to the base class, not abstract ones. Six builders derive from it, and an abstract member would force changes in every one of them. Methods that read the protected tables work for every subclass unchanged, because each subclass already fills those tables in its constructor. I also rule out making the dictionaries public. That would let any caller add or remove templates and change how a live builder frames commands. It would also tie callers to the dictionary type.

The additions are `SupportsCommand`, which reports whether `commandValues` has a template for a command, and `GetSupportedCommands` and `GetScreenIds`, which return the keys of the two tables. The last is `TryGetDestinationByte`, which maps a screen id to its destination byte. The two listing methods copy the keys into a new `List` and return it through `AsReadOnly()`. Callers get a snapshot they cannot modify, and it does not change if a subclass adds entries later. The return type is `ReadOnlyCollection<T>`, so `System.Collections.ObjectModel` has to be imported. The comment on the dictionaries should say the public queries read them. The file header should also mention that the class now answers capability questions.

Take an example: a subclass whose constructor registers one template, and registers screen id "1" against "01". Today a caller cannot find that out short of building commands. With the change, `GetSupportedCommands()` returns a one-element collection. `SupportsCommand` gives true for that command and false for any other. `TryGetDestinationByte("1", out b)` returns true with `b` equal to "01". `TryGetDestinationByte("7", out b)` returns false with `b` null.

For edge cases: `Dictionary.TryGetValue` throws on a null key. `TryGetDestinationByte` therefore checks for null first, returns false and sets the out value to null, so the Try method never throws. An empty table just gives an empty collection. Some builders probably take raw command strings through the string overloads of `BuildCommand` and never use `commandValues` for them. For those, `SupportsCommand` only describes enum-based templates. The doc comment says this by tying the answer to registered templates. The queries don't promise any key order, since dictionary order isn't part of the contract.

None of the existing members change. The convenience `BuildCommand` overloads still pass `true` for stripping spaces. `GetCommunicationsMessageType` still defaults to HEX. ComController still calls `BuildCommandNew` and `BuildResponse` as before, and the subclasses compile as they are because nothing abstract is added.

A test should use a small subclass that fills both tables, with stub overrides for the abstract members. It should check `SupportsCommand` in both the true and false cases. It should confirm that the collection from `GetSupportedCommands` has the registered count and rejects modification. It should confirm that a subclass adding a template after the snapshot does not change the snapshot already taken. Finally, `TryGetDestinationByte` needs three cases: a known id, an unknown id and null.

@@ -2,10 +2,13 @@
  * Defines the contract each display's command builder fills. That covers framing commands for a
  * destination, normalising complete commands, computing check codes, parsing replies and splicing
  * in parameter data, plus supplying the serial line settings ComController opens the port with.
+ * It also answers, from the tables subclasses fill, which commands and screen ids a display
+ * supports, so callers can check before building anything.
  */
 using RS232_Display_Controller.COMController;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace RS232_Display_Controller.CommandBuilder
 {
     public abstract class ScreenCommandBuilder
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Filled by subclass constructors. commandValues holds hex body templates per command, and
-        /// screenIds maps user-facing ids to the destination byte.
+        /// screenIds maps user-facing ids to the destination byte. The public capability queries
+        /// read these tables, so they only reflect what a subclass has registered.
         /// </summary>
         protected Dictionary<ComController.Commands, string> commandValues = new Dictionary<ComController.Commands, string>();
         protected Dictionary<string, string> screenIds = new Dictionary<string, string>();
@@ -55,6 +59,45 @@
         public virtual CommunicationsMessageType GetCommunicationsMessageType()
         {
             return CommunicationsMessageType.HEX;
+        }
+
+        /// <summary>
+        /// Reports whether this display has a registered body template for the given command, so
+        /// callers can skip or hide commands the display cannot send instead of failing on build.
+        /// </summary>
+        public bool SupportsCommand(ComController.Commands command)
+        {
+            return commandValues.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the commands that have a registered body template.
+        /// </summary>
+        public ReadOnlyCollection<ComController.Commands> GetSupportedCommands()
+        {
+            return new List<ComController.Commands>(commandValues.Keys).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the user-facing screen ids this display knows about.
+        /// </summary>
+        public ReadOnlyCollection<string> GetScreenIds()
+        {
+            return new List<string>(screenIds.Keys).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks up the destination byte for a user-facing screen id. Returns false and sets
+        /// destinationByte to null when the id is null or not registered.
+        /// </summary>
+        public bool TryGetDestinationByte(string screenId, out string destinationByte)
+        {
+            destinationByte = null;
+            if (screenId == null)
+            {
+                return false;
+            }
+            return screenIds.TryGetValue(screenId, out destinationByte);
         }
 
         protected abstract String CalculateCheckCode(String messageBody);
